A status report today carries every channel that has changed since the caller's lookback, however many that is. On an agent with many channels, a first report or one after a busy spell becomes a single very large request. Let whoever creates the statistics manager set an upper limit on channels per report, rejecting limits below one. When more have changed, send those whose last change is oldest, and return a lookback from which later reports pick up the rest, so that no change is lost. Without a limit, reports stay as they are. Alerts are not limited.

GetStatistics picks every holder whose Touched is at or above batchLookback and adds all their statistics to one list. Nothing bounds that list except the number of channels held. With a low lookback, every known channel qualifies, so the size of the request follows the size of the agent rather than anything the caller can choose.

The manager already has what it needs to split such a report. One shared counter stamps each change, and the lookback is compared with those stamps, so a stamp is a natural place to stop and resume. If a report holds the oldest stamps first, the stamp of the first channel left out is the right lookback for the next call. The comparison is inclusive, so that channel is then picked up and everything sent before it is skipped unless it has changed again.

The limit belongs in the constructor. ChannelManager creates the manager without arguments and passes its stored lookback to GetStatistics, receiving the next one through the out parameter. A further parameter on GetStatistics would touch that call, and probably the interface the class implements as well. A second constructor leaves both alone: the parameterless one delegates with int.MaxValue, which no list count can exceed, so existing callers get the same selection and the same returned counter.

I also consider slicing by position, with an offset kept between calls. That would add state to the manager, and the offset would point at the wrong place whenever a channel changes or is removed between two reports. Resuming by stamp needs no memory in the manager, and if the caller repeats a call with the same lookback after a failed push, the channels still pending are selected again.

Take five channels stamped 2, 4, 5, 8 and 9, with the counter at 9 and a lookback of 0. The present lines put all five into one request and return 9. With a limit of 2, the new lines send the channels stamped 2 and 4 and return 5. The call with 5 sends 5 and 8 and returns 9, and the call with 9 sends the last one. If nothing changes in between, three requests carry what one carries now.

Concurrency needs care, because channels can be restamped while a report is being assembled. Sorting holders directly by Touched would let the keys move during the sort, and reading the stamp again for the resume point could give a value that does not match the order. So GetChangedSince copies each stamp once, paired with its statistic, and the filter, the sort and the resume point all work on those copies. The statistic objects themselves are still the live ones, as they are now.

The resume point must also never pass the counter value read at the start. Suppose the counter reads 9 and the limit is 1. Channel A is copied with stamp 9, then changes and gets 10, and channel B changes to 11 before it is copied. B is left out, and resuming at 11 would skip A's stamp of 10, although A's latest change may not be in the request. Taking the smaller of the two values gives 9, so the next call sees both A at 10 and B at 11. The cost is that a channel may occasionally be sent twice, which the inclusive comparison already allows today.

Progress is still guaranteed in a quiet system. The held back stamp comes after at least one stamp that has been sent, because the limit is at least one and each change takes a fresh value from the counter. That is why the constructor throws ArgumentOutOfRangeException for zero or a negative number. Zero would send no channels and return the oldest pending stamp forever, and treating it silently as unlimited would hide a configuration mistake.

Oldest first has one weakness worth stating. If more channels change between reports than the limit allows, a channel that is restamped all the time keeps moving to the end and can wait a long while. The opposite order would be worse, since quiet channels with one important change would wait behind busy ones, and no single lookback could describe what is left. The constructor's comment therefore advises a limit above the usual number of changes between two reports.

Sorting happens only when the limit is exceeded. A report that fits keeps the order in which the dictionary yields the channels, so neither a caller without a limit nor one comfortably below it sees a different order or pays for a sort. Alerts stay outside the limit: they are still fetched in full from the logger on every call. Their list capacity is computed from the trimmed channel count, but that is only a hint, and the list grows if it must.

Two existing comments stop being true and have to follow. The one on new channels promises that they appear in the next report, which a limit can delay, so it should speak of being due instead. The description at the top says that the current counter is always returned, and it needs the exception for a report cut short. GetStatistics also deserves a summary, because packCount now means the lookback for the next call rather than always the counter itself.

Tests should pin the walk through several reports: with more changed channels than the limit, repeated calls that feed packCount back must deliver every channel, oldest change first, and end at the counter. A count exactly equal to the limit must go out in one report and return the counter, since the condition is strictly greater. A channel that changes after being sent, while others are still pending, must appear again. The parameterless constructor should still send everything at once, and limits of 0 and -1 should throw. The race around the counter is hard to force in a test, so the reasoning for the smaller value belongs in a comment beside it.

@@ -2,7 +2,9 @@
  * Keeps per-channel run statistics in memory and packs them, together with the logger's queued
  * alerts, into a status push request. Each change bumps one shared sequence counter and stamps the
  * channel's holder with the new value. GetStatistics can then send only channels touched at or
- * after a lookback the caller supplies, and returns the current counter for the next call. Channel
+ * after a lookback the caller supplies, and returns the current counter for the next call. If a
+ * limit on channels per report is set and more have changed, it sends those whose last change is
+ * oldest and returns the stamp from which the next call picks up the rest. Channel
  * events such as pulls, pushes, state changes and runs starting or ending map onto the Set
  * methods, and each of those locks the channel's holder while it updates it.
  */
@@ -20,8 +22,24 @@
   {
     #region Constructors
 
+    /// <summary>
+    /// Every report carries all changed channels.
+    /// </summary>
     public ChannelRunnerStatisticsManager()
-    {
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// A report carries at most the given number of channels; the rest follow in later reports.
+    /// The limit should lie above the number of channels that usually change between two reports,
+    /// or channels that change all the time may wait long for their turn.
+    /// </summary>
+    public ChannelRunnerStatisticsManager(int maxChannelsPerReport)
+    {
+      // With a limit below one, no report would ever get past the oldest change.
+      if (maxChannelsPerReport < 1) throw new ArgumentOutOfRangeException("maxChannelsPerReport");
+      _maxChannelsPerReport = maxChannelsPerReport;
     }
 
     #endregion
@@ -41,6 +59,11 @@
     private int _counter;
 
     /// <summary>
+    /// Most channels one GetStatistics call puts into a request. int.MaxValue means no limit.
+    /// </summary>
+    private readonly int _maxChannelsPerReport;
+
+    /// <summary>
     /// The same instance is reused by every GetStatistics call, which replaces its lists each time
     /// before handing it to the request.
     /// </summary>
@@ -48,8 +71,9 @@
 
     private StatisticsHolder GetHolder(Guid channelKey)
     {
-      // A new channel is stamped with the next counter value, so it appears in the next report
-      // even before any value is set. For example, with the counter at 5, the new holder gets
+      // A new channel is stamped with the next counter value, so it is due for reporting even
+      // before any value is set, though a limit on channels per report can delay it beyond the
+      // next report. For example, with the counter at 5, the new holder gets
       // Touched 6.
       return _channelStats.GetOrAdd(channelKey,
           channel =>
@@ -181,6 +205,11 @@
       }
     }
 
+    /// <summary>
+    /// Fills the request with the channels stamped at or after batchLookback and with the alerts.
+    /// packCount is the lookback for the next call: the current counter, or an earlier stamp if
+    /// the limit on channels per report held some back.
+    /// </summary>
     public void GetStatistics(PushStatusRequest statRequest, int batchLookback, out int packCount)
     {
       List<RemoteAgentChannelStatistic> statistics;
@@ -194,8 +223,14 @@
       _remoteAgentStatistics.ChannelStatistics = statistics;
 
       // For example, holders stamped 3, 7 and 9 with a lookback of 7 yield the last two.
-      statistics.AddRange(
-          _channelStats.Where(kv => kv.Value.Touched >= batchLookback).Select(kv => kv.Value.Statistic));
+      var changed = GetChangedSince(batchLookback);
+      if (changed.Count > _maxChannelsPerReport)
+      {
+        // A channel held back may have been stamped after the counter was read. The smaller value
+        // makes sure that no other change made since then is skipped.
+        packCount = Math.Min(packCount, HoldBackNewest(changed));
+      }
+      statistics.AddRange(changed.Select(entry => entry.Value));
 
       // This is only a capacity hint. GetAlerts adds at most MaxQueuedAlerts alerts in total.
       alerts = new List<Entity.AlertDto>(_remoteAgentStatistics.ChannelStatistics.Count * ChannelRunnerLogger.Instance.MaxQueuedAlerts);
@@ -208,6 +243,30 @@
     }
 
     /// <summary>
+    /// Pairs each channel stamped at or after the lookback with its stamp. A stamp is read only
+    /// once, so a channel that changes meanwhile cannot upset the sorting or the resume point.
+    /// </summary>
+    private List<KeyValuePair<int, RemoteAgentChannelStatistic>> GetChangedSince(int batchLookback)
+    {
+      return _channelStats
+          .Select(kv => new KeyValuePair<int, RemoteAgentChannelStatistic>(kv.Value.Touched, kv.Value.Statistic))
+          .Where(entry => entry.Key >= batchLookback)
+          .ToList();
+    }
+
+    /// <summary>
+    /// Cuts the list down to the limit, keeping the oldest stamps, and returns the first stamp
+    /// left out. For example, stamps 9, 4 and 7 with a limit of 2 keep 4 and 7 and return 9.
+    /// </summary>
+    private int HoldBackNewest(List<KeyValuePair<int, RemoteAgentChannelStatistic>> changed)
+    {
+      changed.Sort((first, second) => first.Key.CompareTo(second.Key));
+      var resumeFrom = changed[_maxChannelsPerReport].Key;
+      changed.RemoveRange(_maxChannelsPerReport, changed.Count - _maxChannelsPerReport);
+      return resumeFrom;
+    }
+
+    /// <summary>
     /// A channel starts running the given configuration.
     /// </summary>
     public void BeginChannelRun(Guid channelKey, Guid channelConfigurationKey)
